Both ground puzzle layouts always put the player on one fixed cell: (3, 2) in the 7 by 7 layout and (4, 6) in the 5 by 9 one. A dungeon that wants the same layout with a different opening has to duplicate the whole generator. Let whoever creates either generator choose the start cell by its x and y. Creating one without a choice must behave exactly as now. A start is valid only on a cell that is Passable and not Flyable. Anything else should fail with an ArgumentException at creation, so that a bad start never reaches play.

Each Generate takes the position that base.Generate returns and immediately overwrites it with a literal GridPos, (3, 2) in GGPuzzleGenerator01 and (4, 6) in GGPuzzleGenerator02. The constructors set only xBlocks and yBlocks, so nothing passed in from outside can influence where the player begins. The start cell is really a property of the puzzle being posed, yet it is welded to the layout.

That matters because the layouts are expensive to repeat: the comments by the constructors speak of 49 and 45 cells set by hand. Starting the first puzzle from the wide end, or the second from the centre of its diamond, would today mean copying all of those calls to alter one literal. The start should be a parameter, and the grid should stay where it is.

The callers I know of are the two puzzle dungeons, which create these generators with no arguments and hand them to BuildLevel. Those calls have to compile and produce the same start, so I keep the parameterless constructors and add an overload taking two ints. The overload chains to the parameterless one, which leaves the grid sizes written in one place per class. The default start lives in field initialisers, 3 and 2 in one class and 4 and 6 in the other, so the old path yields the same positions as the literals did.

I take two ints and not a GridPos. Validation has to look at the coordinates, and these lines only ever construct a GridPos, never read one. Plain ints avoid leaning on member names I would have to check first. A settable property is the other obvious shape, but it would allow the start to change after creation and would push the validation to a later moment. A constructor argument suits a value that belongs to the puzzle for its whole life.

An unchecked start would be worse than a fixed one. A player dropped on a Destructible border cell, or outside the grid altogether, would probably be stuck or break something far from the mistake. I therefore reject such a cell in the constructor with an ArgumentException that names the coordinates, so the failure points at the line that chose them. Moving the start silently to the nearest good cell would hide the error and alter the puzzle.

The check needs to know which cells qualify. Reading the flags back from gridLevel after they are set would avoid repeating the shape, but it would only fail during Generate, and I would need a getter that these lines do not use. Both shapes are simple enough to state directly. In the first layout the Passable run is centred on x = 3 and reaches 0 cells either side in row 1, 1 in rows 2 and 3, and 2 in rows 4 to 6. In the second, rows 5 to 8 are centred on x = 2 and reach 1, 2, 1 and 0. The cost is that the shape is now stated twice, so a comment on each check says it must change together with Generate.

The second layout raises a question the first does not: most of its diamond is Flyable as well as Passable. I only accept cells that are Passable alone, which means the diamond's centre (2, 2) and rows 5 to 8. How a player behaves when placed on a Flyable cell is something I would have to check elsewhere, and accepting those cells later would be a compatible step, while withdrawing them would not.

Some values make this concrete. Creating the first generator with no arguments returns (3, 2) before and after. Asking it for (3, 5) is impossible today; with the overload, row 5 reaches 2 cells, so x may be 1 to 5 and Generate returns (3, 5). Asking for (1, 3) throws, because row 3 only allows 2 to 4. In the second generator (2, 8) is accepted, since row 8 has a reach of 0 around x = 2, while (0, 5) throws because row 5 allows 1 to 3, and (2, 4) throws because row 4 falls outside the plain area and is not the centre cell.

Negative and oversized coordinates need no separate handling. The row test comes first, and the x comparison is a plain range on both sides, so extreme integers simply fail it. The comments describing a hard-coded start, at the top of the file and on each Generate, become untrue and have to describe a default that can be replaced.

A test should pin the two defaults, one accepted cell per row of each plain area, and the first rejected cell on either side of it. It should also walk every coordinate and compare the check with the flags Generate actually writes, since that is the pair that can drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed grid layouts as GeneratorBase subclasses. Each constructor sets xBlocks and
- * yBlocks. Each Generate calls base.Generate, replaces its returned position with a hard-coded
- * start cell, calls ResetGrid on the inherited gridLevel and assigns flags to every cell, row by
+ * yBlocks, and an overload of each also takes the start cell. Each Generate calls base.Generate,
+ * replaces its returned position with the chosen or default start cell, calls ResetGrid on the
+ * inherited gridLevel and assigns flags to every cell, row by
  * row with y outermost. The first layout is a Destructible-bordered region whose Passable width
  * grows from one cell to five as y rises. The second pairs a diamond of Flyable | Passable cells
  * in rows 0 to 4 with a Passable-only area in rows 5 to 8.
@@ -22,14 +23,41 @@
 		yBlocks = 7;
 	}
 	
-	/// <summary>
-	/// Returns (3, 2), the middle of row 2's three Passable cells, in place of the base result.
+	// The cell Generate returns, unless the constructor below replaces it.
+	private int startX = 3;
+	private int startY = 2;
+	
+	/// <summary>
+	/// The same layout with the player starting on (_startX, _startY). Throws an ArgumentException
+	/// if that is not one of the Passable cells.
+	/// </summary>
+	public GGPuzzleGenerator01(int _startX, int _startY) : this() {
+		if (!IsStartCell(_startX, _startY)) {
+			throw new System.ArgumentException("Start cell (" + _startX + ", " + _startY + ") is not a Passable cell.");
+		}
+		startX = _startX;
+		startY = _startY;
+	}
+	
+	// Repeats the Passable cells that Generate writes, so the two have to change together.
+	private static bool IsStartCell(int _x, int _y) {
+		if (_y < 1 || _y > 6) {
+			return false;
+		}
+		// Passable cells on either side of x = 3 in this row.
+		int reach = _y == 1 ? 0 : (_y <= 3 ? 1 : 2);
+		return _x >= 3 - reach && _x <= 3 + reach;
+	}
+	
+	/// <summary>
+	/// Returns the start cell in place of the base result. By default that is (3, 2), the middle of
+	/// row 2's three Passable cells.
 	/// </summary>
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos playerPosition = base.Generate(_gridLevel);
 		
 		// place player
-		playerPosition = new GridPos(3, 2);	
+		playerPosition = new GridPos(startX, startY);
 		
 		// Grid Base
 		gridLevel.ResetGrid();
@@ -108,15 +136,42 @@
 		yBlocks = 9;
 	}
 	
-	/// <summary>
-	/// Returns (4, 6), the x = 4 end of row 6. Row 6 is the only row that is Passable without
-	/// Flyable in all five columns. The base result is discarded.
+	// The cell Generate returns, unless the constructor below replaces it.
+	private int startX = 4;
+	private int startY = 6;
+	
+	/// <summary>
+	/// The same layout with the player starting on (_startX, _startY). Throws an ArgumentException
+	/// if that cell is not Passable or is also Flyable.
+	/// </summary>
+	public GGPuzzleGenerator02(int _startX, int _startY) : this() {
+		if (!IsStartCell(_startX, _startY)) {
+			throw new System.ArgumentException("Start cell (" + _startX + ", " + _startY + ") is not a Passable-only cell.");
+		}
+		startX = _startX;
+		startY = _startY;
+	}
+	
+	// Repeats the Passable-only cells that Generate writes, so the two have to change together.
+	private static bool IsStartCell(int _x, int _y) {
+		if (_y < 5 || _y > 8) {
+			// The centre of the diamond is its only cell without Flyable.
+			return _x == 2 && _y == 2;
+		}
+		// Passable cells on either side of x = 2 in this row, widest in row 6.
+		int reach = 2 - Mathf.Abs(_y - 6);
+		return _x >= 2 - reach && _x <= 2 + reach;
+	}
+	
+	/// <summary>
+	/// Returns the start cell and discards the base result. By default that is (4, 6), the x = 4 end
+	/// of row 6, the only row that is Passable without Flyable in all five columns.
 	/// </summary>
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos playerPosition = base.Generate(_gridLevel);
 		
 		// place player
-		playerPosition = new GridPos(4, 6);	
+		playerPosition = new GridPos(startX, startY);
 		
 		// Grid Base
 		gridLevel.ResetGrid();
